The meteor rain is meant to fall over an area for a while, but all its damage lands in one instant, 2.5 seconds after the strike starts. An enemy that leaves just before that moment takes nothing, and one that walks in just after is equally safe.

Designers should be able to set, per ability in the inspector, how many waves of damage a strike deals and how long passes between them. Each wave should hit whoever is in the radius at that time, with the usual damage shared evenly across the waves. Abilities left unconfigured must behave as they do now.

The damage coroutine waits a fixed 2.5 seconds, reads Parameters, multiplies owner.Damage by DamageCoef, asks the EnemyManager once for the enemies in range of the target and goes through that list. That is a single sample of the area. For something called a rain it is an odd result: the outcome depends entirely on who stands in the circle at one instant, and nothing on the component lets a designer change that.

I want the strike to be able to land as several waves. Two serialized values next to the particle template are enough: a wave count and an interval. They belong there and not in Parameters, because Parameters is a type defined elsewhere that other abilities probably share, and the timing has to be matched by eye to the particle system already assigned on this same component. The count defaults to 1, so a prefab saved before these fields exist takes the initializer value and keeps its single hit.

The coroutine keeps its 2.5 second opening wait, then loops over the waves and pauses for the interval before every wave except the first. The work of one wave moves into its own method, which takes the target and the number of waves. Starting a separate delayed coroutine per wave is the other option, but then the timing is spread over several independent routines for no gain; one loop keeps a strike as one sequence.

The damage is divided by the wave count instead of being dealt in full each time. Otherwise raising the count from 1 to 3 silently triples the ability's strength, and a setting about timing becomes a balance change. Take owner.Damage of 100 and a DamageCoef of 3. Today an enemy in the radius at 2.5 seconds is dealt 300, and one that enters at 2.8 seconds is dealt nothing. With three waves 0.5 seconds apart, each wave carries 100, at about 2.5, 3.0 and 3.5 seconds. The enemy that stays still gets 300 in total, the one entering at 2.8 gets 200, and one that leaves at 2.8 gets 100. With the default count the sum is 300 divided by 1, dealt once at 2.5 seconds, exactly as now.

The current comment says damage is worked out after the delay on purpose, so that it reflects the owner at impact and not at the cast. I carry that rule over to every wave: Parameters, owner.Damage and the enemy query are all read afresh each time. The fresh query matters most, because it is what lets newcomers be hit, and it also avoids holding on to enemies that may have died during the interval. The count is the exception. I copy it once per strike, so that changing it in the inspector during play cannot make the shares of one strike add up to more or less than the whole.

A Range attribute keeps the count between 1 and 10 and the interval between 0.1 and 3 seconds in the inspector. Should a zero count arrive some other way, the loop simply does not run, so the division is never reached. OnDestroy already calls StopAllCoroutines, which covers a strike caught between two waves as well as one still in its first wait; only its comment needs to say so, and the description at the top of the file needs to mention the waves.

One thing still has to be checked outside this class. If the code that applies a hit subtracts flat armour or rolls something per hit, three hits of 100 are not worth quite the same as one of 300. That affects only abilities where someone raises the count, so it is a matter for tuning and no reason to hold the option back.

A play mode test should pin down two cases. With the defaults, a stationary enemy in the radius is hit once, for the full amount, after 2.5 seconds. With three waves it is hit three times for a third each, while an enemy moved in after the first wave is hit twice. Destroying the component between waves should end the hits.

@@ -3,8 +3,9 @@
  * enters Wait. A touch outside the UI is raycast against the navigation layer; a hit stores the
  * point and plays the Third animation. On OnCustomThreeCall, ActivateAbility starts the cooldown,
  * spawns the particle system and starts a coroutine that hits every enemy within Parameters.Radius
- * of the point after 2.5 seconds. UI touches, UpdateState and the hero's death cancel the wait,
- * and OnDestroy stops any pending coroutines.
+ * of the point after 2.5 seconds. The damage can be split into several waves, each of which hits
+ * the enemies that are in the radius at that moment. UI touches, UpdateState and the hero's death
+ * cancel the wait, and OnDestroy stops any pending coroutines.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,19 @@
 
     [SerializeField]
     private AbilitiesParticleSystem meteorRainTempalte;
+    /// <summary>
+    /// Number of damage waves in one strike. The damage of the strike is shared evenly between
+    /// them, so 1 deals all of it at once.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    private int damageWaves = 1;
+    /// <summary>
+    /// Seconds between two waves. Not used when there is only one wave.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 3f)]
+    private float waveInterval = 0.5f;
     /// <summary>
     /// The target point is set by a successful raycast and is read and cleared by ActivateAbility,
     /// which does nothing while it is null.
@@ -171,12 +185,26 @@
 
     private IEnumerator ActivateDamage(Vector3 target)
     {
-        // Damage is computed after the delay, so it uses the owner's Damage at impact rather than
-        // at the cast.
         yield return new WaitForSeconds(2.5f);
 
+        // Read once, so that all waves of a strike divide the damage by the same number.
+        var waves = damageWaves;
+
+        for (var wave = 0; wave < waves; wave++)
+        {
+            if (wave > 0)
+                yield return new WaitForSeconds(waveInterval);
+
+            HitWave(target, waves);
+        }
+    }
+
+    private void HitWave(Vector3 target, int waves)
+    {
+        // Damage and targets are computed for each wave, so they use the owner's Damage and the
+        // enemies in range at impact rather than at the cast.
         var parameters  = Parameters;
-        var damage      = owner.Damage * parameters.DamageCoef;
+        var damage      = owner.Damage * parameters.DamageCoef / waves;
         var enemies     = SingletonMonoBehaviour<EnemyManager>.Instance.GetEnemiesInRange(target, parameters.Radius);
 
         foreach (var enemy in enemies)
@@ -187,7 +215,8 @@
 
     private void OnDestroy()
     {
-        // Stops the delayed damage coroutine so it cannot hit after this object is destroyed.
+        // Stops the delayed damage coroutines, including strikes that are between two waves, so
+        // they cannot hit after this object is destroyed.
         StopAllCoroutines();
     }
     #endregion
